The device table stops honouring its sort as soon as scan results come in. With a sort chosen, a newly found device always goes to the bottom. A known device whose sorted value changes stays where it was. After a restart with a sort still set, the whole list builds up in arrival order under a header that says it is sorted. Rows should take and keep their sorted place as devices arrive and change, the current selection should stay on the same devices, and an unsorted table should go on showing arrival order.

The table shows rows through `_rowSortMap`, which turns a displayed position into an index in `_rowViewHolders`, or is null when no sort is active. The map is right at the moment `UpdateRowSortMap` builds it, but `ViewModel_CollectionChanged` does not keep it right afterwards. That handler has two branches, and each goes wrong in its own way.

In the branch for a new device, the holder goes to the end of the list and the map gets an entry pointing `args.Index` at itself. That keeps the map usable, but it says nothing about order. Take an ascending sort over two devices with keys 12 and 30, so the map is 0 to 0 and 1 to 1. A third device with key 5 gets entry 2 to 2, and the table reads 12, 30, 5. It should read 5, 12, 30, which is the map 2, 0, 1.

In the branch for a known device, the holder is updated in place and nothing else happens. The displayed text is presumably refreshed, because the holder owns its cells, but the position is not reconsidered. Discovery probably fills in details over time, so this matters for columns such as the hostname. Suppose three rows sort by hostname as empty, "nas", "printer", and the first then turns out to be "tv". Today it stays on top; it should move to the end, giving the map 1, 2, 0.

Restart makes the first problem most obvious. `ToggleRunBtn_Activated` clears the list and calls `UpdateRowSortMap`, which with descriptors still set gives an empty map and not null. Every device after that adds an identity entry, so the new scan is listed purely in arrival order while the table still counts as sorted.

The direct cure is to stop patching the map and rebuild it from the list whenever a result arrives. I considered finding the insertion point for a single row instead. That needs a comparer that follows the whole chain of descriptors and directions, plus a removal step for updates, and so a second definition of the order beside the `OrderBy` and `ThenBy` chain. A new row already reloads the whole table, so sorting again at that point is a modest extra cost.

The rebuild as it stands is not something I want to run per result, though. It sorts holders and then calls `IndexOf` for each one to recover its list position, which is a linear search per row. Sorting the indices from `Enumerable.Range` with a selector that reads the holder at that index gives the map directly. The descriptor parsing stays as it is, and so does the chaining of later descriptors through `ThenBy`.

Ties need a thought, because rows with equal values must not swap places at each rebuild. LINQ ordering is stable, in descending order too, and the input range runs in list order, so equal devices keep their arrival order. The holders were sorted in list order before, so a rebuild on the same data gives the same order as today. LINQ also reads each key once per sort, so a value that changes partway cannot upset the comparisons.

Once the map is only ever replaced as a whole, a dictionary with keys 0 to n-1 is an array in disguise. I make the field an `int[]`. The lookup in `GetRowFromTableIndex` reads the same, and comparing an old map with a new one becomes `SequenceEqual`. The field is private, so the change should stay inside the class; since the class is partial, its remaining part still has to be checked for any use of the field, which I think unlikely.

Updates need more restraint than arrivals. Today an update does not reload the table, and reloading on every one would be wasteful, since many will not move anything. So `UpdateRowSortMap` reports whether the displayed order differs from before, and the update branch reloads only when it does. With no descriptors the map is null before and after, the answer is false, and an unsorted table behaves on updates exactly as it does now. In the hostname example, a change from "nas" to "nas2" leaves 0, 1, 2 in place and causes no reload.

The selection is the easiest thing to break here. `GetSelectedRows` translates table indices through the current map, so calling it after a rebuild would return whichever devices now occupy those positions. If "nas" is selected at position 1 and the map goes from 0, 1, 2 to 1, 2, 0, a late read would give "printer". I therefore read the selected holders at the top of the handler, once it is on the main thread and before either the list or the map changes, and pass them to `ReloadTableDataPreservingSelection`.

Restoring the selection needs the opposite lookup, from holder to displayed row. The present code does it inline with `FirstOrDefault` over the dictionary, which would quietly give 0 if nothing matched. I move it into a small helper next to `GetRowFromTableIndex`, so both directions sit together. It returns the list index when there is no map, the position in the map when there is one, and -1 for a holder that is no longer in the list. The loop goes on skipping negative results.

The new-device branch rebuilds and then always reloads, because the row count has grown whatever the order says. It also stops using `args.Index` for the map: the map now depends only on what the list holds. The update branch still uses `args.Index` to find its holder, as before. The list and the map change within one synchronous run on the main thread, so the table should have no chance to ask for a row between the two.

What a user will notice is that rows can move during a scan when a sort is active, and that is the intent. A column whose values change often may move rows often, but a sorted table that ignores its own sort is worse, and the selection follows the devices. Nothing changes for the owning window, which only creates the view and disposes its `ViewModel`. The comments that describe identity entries, map keys and rows simply getting entries after a restart have to be brought into line as well.

A test should pin down an arrival that sorts first, in the middle and last, in both directions; an update that moves a row and one that does not, with a reload only for the first; and equal keys staying in arrival order. It should also cover a restart with descriptors still set, starting from an empty map. In each sorted case it should check that the selected holders are the same before and after. With no descriptors, it should check that the map stays null and rows appear in arrival order.

@@ -7,6 +7,7 @@
  * GetRowCount and GetRowView, and both go through GetRowFromTableIndex, where the optional
  * _rowSortMap turns a displayed position into an index in _rowViewHolders. Sorting, reloading and
  * restoring the selection all share that map, so it has to be correct before each table reload.
+ * While a sort is active, every scanner result rebuilds the map, so rows keep their sorted place.
  * Selected rows can be opened as trace targets, added to one shared summary window, or exported as
  * CSV.
  */
@@ -276,9 +277,10 @@
         private List<DeviceDiscoveryRowViewHolder> _rowViewHolders;
         /// <summary>
         /// Maps a displayed row to an index in _rowViewHolders; null means the table shows the list
-        /// unsorted, in arrival order.
-        /// </summary>
-        private Dictionary<int, int> _rowSortMap;
+        /// unsorted, in arrival order. UpdateRowSortMap always replaces the map as a whole, and it
+        /// holds exactly one entry for each row holder.
+        /// </summary>
+        private int[] _rowSortMap;
         private Dictionary<NSTableColumn, DeviceInfoColumnType> _colEnumDict;
         private Dictionary<DeviceInfoColumnType, NSTableColumn> _enumColEDict;
         /// <summary>
@@ -303,18 +305,21 @@
 
         /// <summary>
         /// Chains OrderBy for the first sort descriptor and ThenBy for each later one; sorting by
-        /// Hostname ascending and then IP descending orders by hostname and breaks ties by IP. Each
-        /// sorted position is then mapped back to the holder's index in the unsorted list.
-        /// </summary>
-        private void UpdateRowSortMap()
-        {
+        /// Hostname ascending and then IP descending orders by hostname and breaks ties by IP. The
+        /// selection has to be read before this call, because table indices change their meaning
+        /// with the map.
+        /// </summary>
+        /// <returns>True if the displayed order differs from the one before the call.</returns>
+        private bool UpdateRowSortMap()
+        {
+            var previousMap = _rowSortMap;
             var sortDescriptors = _tableView.SortDescriptors;
 
             // With no sort descriptors the map is dropped, so table indices equal list indices.
             if (sortDescriptors.Length == 0)
             {
                 _rowSortMap = null;
-                return;
+                return previousMap != null;
             }
 
             // Each descriptor's key is parsed back into its column type, paired with its
@@ -323,40 +328,50 @@
                 (DeviceInfoColumnType)Convert.ToInt32(s.Key, CultureInfo.InvariantCulture),
                 s.Ascending));
             
-            IOrderedEnumerable<DeviceDiscoveryRowViewHolder> sortedRowsVals = null;
+            // The list indices themselves are sorted, so the sorted result is the map. The ordering
+            // is stable, which keeps devices with equal values in arrival order.
+            var listIndices = Enumerable.Range(0, _rowViewHolders.Count);
+            IOrderedEnumerable<int> sortedIndices = null;
             foreach (var sortDesc in structSortDescriptors)
             {
                 // Each selector captures its own descriptor, because the foreach variable is fresh
                 // on every pass; this matters because the ordering only runs later, at ToArray.
-                Func<DeviceDiscoveryRowViewHolder, IComparable> selector = r => r.Device.GetColumnValue(sortDesc.Item1);
-                if (sortedRowsVals == null)
-                    if (sortDesc.Item2)
-                        sortedRowsVals = _rowViewHolders.OrderBy(selector);
-                    else
-                        sortedRowsVals = _rowViewHolders.OrderByDescending(selector);
+                Func<int, IComparable> selector = i => _rowViewHolders[i].Device.GetColumnValue(sortDesc.Item1);
+                if (sortedIndices == null)
+                {
+                    sortedIndices = sortDesc.Item2
+                        ? listIndices.OrderBy(selector)
+                        : listIndices.OrderByDescending(selector);
+                }
                 else
-                    if (sortDesc.Item2)
-                    sortedRowsVals = sortedRowsVals.ThenBy(selector);
-                else
-                    sortedRowsVals = sortedRowsVals.ThenByDescending(selector);
-            }
-            var sortedArr = sortedRowsVals.ToArray();
-            _rowSortMap = new Dictionary<int, int>();
-            for (var i = 0; i < sortedArr.Length; i++)
-            {
-                // IndexOf looks up where the sorted holder sits in the unsorted list, so building
-                // the map costs a linear search for every row.
-                var index = _rowViewHolders.IndexOf(sortedArr[i]);
-                _rowSortMap[i] = index;
-            }
+                {
+                    sortedIndices = sortDesc.Item2
+                        ? sortedIndices.ThenBy(selector)
+                        : sortedIndices.ThenByDescending(selector);
+                }
+            }
+            _rowSortMap = sortedIndices.ToArray();
+            return previousMap == null || !previousMap.SequenceEqual(_rowSortMap);
         }
 
         private DeviceDiscoveryRowViewHolder GetRowFromTableIndex(int tableIndex)
         {
-            // With no map, the table index is the list index; otherwise it must exist as a key in
-            // the map.
+            // With no map, the table index is the list index; otherwise it is a position in the
+            // map.
             var rowsIdx = _rowSortMap == null ? tableIndex : _rowSortMap[tableIndex];
             return _rowViewHolders[rowsIdx];
+        }
+
+        /// <summary>
+        /// The reverse of GetRowFromTableIndex: finds the displayed index of a row holder, or -1 if
+        /// the holder is no longer in the list.
+        /// </summary>
+        private int GetTableIndexFromRow(DeviceDiscoveryRowViewHolder row)
+        {
+            var rowsIdx = _rowViewHolders.IndexOf(row);
+            if (rowsIdx < 0 || _rowSortMap == null)
+                return rowsIdx;
+            return Array.IndexOf(_rowSortMap, rowsIdx);
         }
 
         private void ViewModel_ProtocolEnabledToggled(DiscoveryProtocol protoocol)
@@ -497,16 +512,9 @@
 
             foreach (var row in selectedRows)
             {
-                var rowIndex = _rowViewHolders.IndexOf(row);
+                var rowIndex = GetTableIndexFromRow(row);
                 if (rowIndex > -1)
                 {
-                    if (_rowSortMap != null)
-                    {
-                        // With a sort map, the displayed index is the key whose value is the
-                        // holder's list index.
-                        rowIndex =
-                            _rowSortMap.FirstOrDefault(r => r.Value == rowIndex).Key;
-                    }
                     // Extending the selection adds each restored row instead of replacing the ones
                     // already restored.
                     _tableView.SelectRow(rowIndex, true);
@@ -522,6 +530,10 @@
                 return;
             }
 
+            // Selected table indices are translated through the sort map, so the selection is read
+            // before the list or the map changes.
+            var selectedRows = GetSelectedRows();
+
             // A Primary key updates the device already held at args.Index; any other key adds a
             // new device as a new row.
             if (args.Key == PairSlot.Primary)
@@ -529,8 +541,11 @@
                 var vh = _rowViewHolders[args.Index];
                 if (vh != null)
                 {
-                    // An update changes the holder in place and does not reload the table.
-                    _rowViewHolders[args.Index].UpdateDevice(args.Device);
+                    // An update changes the holder in place, so the table is only reloaded when
+                    // the new values move a row within the active sort.
+                    vh.UpdateDevice(args.Device);
+                    if (UpdateRowSortMap())
+                        ReloadTableDataPreservingSelection(selectedRows);
                 }
             }
             else
@@ -538,11 +553,10 @@
                 var row = new DeviceDiscoveryRowViewHolder();
                 row.UpdateDevice(args.Device);
                 _rowViewHolders.Add(row);
-                // A new row gets an identity entry in an existing sort map, so it appears at its
-                // arrival position; the full order is only rebuilt on a sort change or a restart.
-                if (_rowSortMap != null)
-                    _rowSortMap[args.Index] = args.Index;
-                ReloadTableDataPreservingSelection();
+                // With an active sort the new row goes straight to its sorted place. The row count
+                // has grown, so the table is reloaded whether or not a sort is active.
+                UpdateRowSortMap();
+                ReloadTableDataPreservingSelection(selectedRows);
             }
         }
 
@@ -708,8 +722,8 @@
                     _rowViewHolders.Clear();
                     ViewExtensions.ClearSelection(_tableView);
                     // If the table still has sort descriptors, the empty list produces an empty
-                    // map instead of null; the table stays in sorted mode and new rows get entries
-                    // as they arrive.
+                    // map instead of null; the table stays in sorted mode, and the map is rebuilt
+                    // with each row that arrives.
                     UpdateRowSortMap();
                     _tableView.ReloadData();
                     _toggleRunBtn.Enabled = false;
